A host that only needs the Pachinko path, config and service types, such as a balancing tool, has to take the whole feature today: PachinkoModule always registers the starter, the event bus command binder, the controllers, the presenters and the views. Such a host should be able to ask for the module without its UI. It then gets the commands, services and storage, but no starter, binder, controller, presenter, pin tooltip, popup or view. Commands stay registered even if they need a view. Creating the module with no arguments must keep registering everything with the same lifetimes.

PachinkoModule has one entry point, Register, and that method makes no choices. It registers PachinkoModuleStarter as IFeatureModuleStartable, then the trigger service, the controllers, the presenters, PachinkoCommandBinder as IEventBusCommandsBinder and the storage, and it finishes by calling RegisterViews. The class has neither a constructor nor a field, so a host cannot say that it wants less than that.

This matters most for the two registrations that other parts of the program probably collect by interface. IFeatureModuleStartable and IEventBusCommandsBinder look like extension points: an orchestrator probably resolves every implementation and starts or binds each one. A tool that only wants to compute paths or read a bucket config therefore also gets a starter that probably opens the game, and a binder that probably connects bus events to commands such as ShowPachinkoHeatTutorialPopupCommand.

The controllers, presenters and views are less harmful, because Autofac builds nothing until something resolves them. Still, their presence gives the wrong answer in a host without a UI. The container reports PachinkoGameController as available, and a mistaken resolve goes on to build it instead of failing at once. A missing registration gives a clear ComponentNotRegisteredException that names the requested service.

The choice belongs on the module instance, because Register takes only the ContainerBuilder and comes from IModuleBootstrapper. A second parameter on Register would no longer satisfy the interface, and changing the interface would affect every other module. A constructor argument stored in a readonly field leaves the contract alone, and the decision is fixed before Register runs.

I want two constructors instead of one with an optional parameter. Modules are probably created with new or through reflection, and Activator.CreateInstance on a type, like a generic new() constraint, needs a real parameterless constructor. A lone constructor with a default value satisfies neither of them. So PachinkoModule() stays available explicitly and passes true, and PachinkoModule(bool includeUi) is the new option.

Another way is to let the host register replacements after the module has run, since the last Autofac registration for a service becomes the default. That does not help with the starter or the binder. A later registration adds another IFeatureModuleStartable to the collection but does not take the Pachinko one out, so a host cannot opt out that way. The omission has to happen inside the module.

The dividing line needs some care. The starter and the binder are not views, but they are what brings the interactive feature to life, so they go with the UI group. PachinkoPinTooltip goes with the presenters, where it already sits, although it is exposed as IPachinkoPinTooltip. PachinkoApi, PachinkoService, the trigger service, PachinkoEventStreamService and PachinkoBucketsConfigStorage stay in the common part, because they are the reason such a host wants the module at all.

Commands also stay in the common part, including ShowPachinkoHeatTutorialPopupCommand and PlayPachinkoCommand. They are transient and do nothing until someone resolves them, and without the binder no bus event should reach them through this module. Sorting them by whether each one touches a view would depend on their constructors, which still have to be checked, and a wrong guess would take a useful command away from a tool. A command that does need a view will probably fail when it is resolved or run, and the comment on the constructor says so.

Structurally, I group the starter, the binder and the controllers in RegisterControllers, and the presenters with the tooltip in RegisterPresenters, next to the existing RegisterViews. Register then has a single condition near its end: when _includeUi is false it returns, otherwise it calls the three methods. That is easier to check than several separate conditions between the common registrations, where a new presenter could easily land outside its guard.

Moving registrations to a later point in Register could only matter if two of them competed for the same service, because order decides which one is the default. Each of the moved types is registered once in this module, and the interfaces IFeatureModuleStartable, IEventBusCommandsBinder and IPachinkoPinTooltip each have a single Pachinko implementation here. The order relative to other modules does not change either, since everything still happens within one call to Register. The lifetimes move along unchanged: the starter keeps ExternallyOwned and SingleInstance, the binder keeps SingleInstance, and controllers and presenters keep ExternallyOwned.

Take a container built from new PachinkoModule() alone. Today, resolving IEnumerable of IFeatureModuleStartable gives one element, resolving IEnumerable of IEventBusCommandsBinder gives one element, and IPachinkoPinTooltip and PachinkoSkuIconsHolder are both registered. With the option in place the no-argument constructor sets _includeUi to true, Register reaches all three methods, and each of these answers is the same as before.

Now take new PachinkoModule(false), which does not compile today because the class has no such constructor. Register returns after the storage registration. Both collections are then empty, IsRegistered for PachinkoGameController, IPachinkoPinTooltip and PachinkoSkuIconsHolder is false, and IsRegistered for IPachinkoBucketsConfigStorage and PlayPachinkoCommand is true. The trigger service still needs a lifetime scope tagged "Authenticated", so a tool has to open such a scope before it resolves IPachinkoTriggerNotifierService; the option does not loosen that rule.

A test should build one container for each constructor and check registration rather than resolution, because resolving would pull in dependencies that belong to other modules. For the default module it should assert that a controller, a presenter, the tooltip, a view, the starter and the binder are all registered. For the module without UI it should assert that the same six are absent while the storage, the stream service and a command are present. It is also worth asserting that Activator.CreateInstance succeeds on the type, since that protects the parameterless constructor.

Some comments have to change with the code. The header says that Register adds all non-view types and finishes with RegisterViews, which no longer describes the flow. The comment above the stream service also explains the binder, which moves away from it. The remark before RegisterViews says only that no view is registered earlier, and it now has to cover controllers and presenters too.

@@ -1,7 +1,8 @@
 /*
  * Registers the Pachinko feature's controllers, commands, presenters, services, storage and views
- * with an Autofac ContainerBuilder. Register adds all non-view types and finishes by calling
- * RegisterViews for the popup and view classes. Three lifetimes are used: SingleInstance for one
+ * with an Autofac ContainerBuilder. Register adds the commands, services and storage first and
+ * then calls RegisterControllers, RegisterPresenters and RegisterViews for the UI part, unless the
+ * module was created without UI. Three lifetimes are used: SingleInstance for one
  * shared object per container, InstancePerMatchingLifetimeScope for one object per scope tagged
  * "Authenticated", and Autofac's default of a new instance on each resolve for plain
  * registrations. ExternallyOwned marks types whose disposal is left to whoever resolves them
@@ -34,30 +35,30 @@
 {
     public class PachinkoModule : IModuleBootstrapper
     {
+        private readonly bool _includeUi;
+
+        // Registers the complete feature. Kept as a real parameterless constructor so the module
+        // can still be created through reflection or a new() constraint.
+        public PachinkoModule() : this(true)
+        {
+        }
+
+        // Pass false for a host without UI: the starter, the event bus binder, controllers,
+        // presenters and views are left out. Commands stay registered, but those that need a
+        // view cannot be used in such a host.
+        public PachinkoModule(bool includeUi)
+        {
+            _includeUi = includeUi;
+        }
+
         public void Register(ContainerBuilder builder)
         {
-            // The starter is exposed only as IFeatureModuleStartable, one per container, and the
-            // container never disposes it.
-            builder.RegisterType<PachinkoModuleStarter>()
-                .As<IFeatureModuleStartable>()
-                .ExternallyOwned()
-                .SingleInstance();
             // Resolving the notifier outside a lifetime scope tagged "Authenticated" fails with a
             // DependencyResolutionException; inside one, every resolve in that scope and its
             // children shares a single instance.
             builder.RegisterType<PachinkoTriggerService>()
                 .As<IPachinkoTriggerNotifierService>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
-
-            // Controllers get a new instance per resolve and are not disposed by the container, so
-            // their owner must dispose them if they implement IDisposable.
-            builder.RegisterType<PachinkoGameController>().ExternallyOwned();
-            builder.RegisterType<PachinkoRootController>().ExternallyOwned();
-            builder.RegisterType<PachinkoStartDeluxeController>().ExternallyOwned();
-            builder.RegisterType<PachinkoBallDropsController>().ExternallyOwned();
-            builder.RegisterType<PachinkoIntroController>().ExternallyOwned();
-            builder.RegisterType<PachinkoJackpotPlayerController>().ExternallyOwned();
-            builder.RegisterType<PachinkoShowGameResultController>().ExternallyOwned();
 
             // Commands, loaders, builders and providers below use the default lifetime: each
             // resolve creates a fresh instance, and disposable ones are released with the scope
@@ -94,26 +95,8 @@
             // service, so all consumers in that scope see the same object.
             builder.RegisterType<PachinkoApi>().InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterType<PachinkoService>().InstancePerMatchingLifetimeScope("Authenticated");
-            // Presenters and the pin tooltip are created per resolve and left for the caller to
-            // dispose; the tooltip is resolvable only through IPachinkoPinTooltip.
-            builder.RegisterType<PachinkoGameSocketsPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoBallIndicationPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoHeatBallIndicationPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoGameBucketsPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoGameRewardPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoPinsPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoRewardPinsPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoGameTutorialPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoSideBoardPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoJackpotPinItemPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoSkuPinItemPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoProgressPinPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoSkuPinTooltipPresenter>().ExternallyOwned();
-            builder.RegisterType<PachinkoPinTooltip>().As<IPachinkoPinTooltip>().ExternallyOwned();
-            // The stream service and the three commands below are transient and container-owned;
-            // the binder is a container-wide singleton exposed as IEventBusCommandsBinder.
+            // The stream service and the three commands below are transient and container-owned.
             builder.RegisterType<PachinkoEventStreamService>();
-            builder.RegisterType<PachinkoCommandBinder>().As<IEventBusCommandsBinder>().SingleInstance();
             builder.RegisterType<GetPachinkoPossibleRewardCommand>();
             builder.RegisterType<ShowPachinkoHeatTutorialPopupCommand>();
             builder.RegisterType<PlayPachinkoCommand>();
@@ -121,8 +104,15 @@
             // IPachinkoBucketsConfigStorage is visible to every later resolver of that interface.
             builder.RegisterType<PachinkoBucketsConfigStorage>().As<IPachinkoBucketsConfigStorage>().SingleInstance();
 
-            // No view type is registered above, so running RegisterViews last does not override
-            // any earlier registration.
+            // No controller, presenter or view is registered above, so adding them last does not
+            // override any earlier registration.
+            if (!_includeUi)
+            {
+                return;
+            }
+
+            RegisterControllers(builder);
+            RegisterPresenters(builder);
             RegisterViews(builder);
         }
 
@@ -148,5 +138,47 @@
             builder.RegisterType<PachinkoHeatBuyDeluxePopup>().ExternallyOwned();
             builder.RegisterType<PachinkoSkuIconsHolder>().ExternallyOwned();
         }
+
+        private void RegisterControllers(ContainerBuilder builder)
+        {
+            // The starter is exposed only as IFeatureModuleStartable, one per container, and the
+            // container never disposes it.
+            builder.RegisterType<PachinkoModuleStarter>()
+                .As<IFeatureModuleStartable>()
+                .ExternallyOwned()
+                .SingleInstance();
+            // The binder is a container-wide singleton exposed as IEventBusCommandsBinder.
+            builder.RegisterType<PachinkoCommandBinder>().As<IEventBusCommandsBinder>().SingleInstance();
+
+            // Controllers get a new instance per resolve and are not disposed by the container, so
+            // their owner must dispose them if they implement IDisposable.
+            builder.RegisterType<PachinkoGameController>().ExternallyOwned();
+            builder.RegisterType<PachinkoRootController>().ExternallyOwned();
+            builder.RegisterType<PachinkoStartDeluxeController>().ExternallyOwned();
+            builder.RegisterType<PachinkoBallDropsController>().ExternallyOwned();
+            builder.RegisterType<PachinkoIntroController>().ExternallyOwned();
+            builder.RegisterType<PachinkoJackpotPlayerController>().ExternallyOwned();
+            builder.RegisterType<PachinkoShowGameResultController>().ExternallyOwned();
+        }
+
+        private void RegisterPresenters(ContainerBuilder builder)
+        {
+            // Presenters and the pin tooltip are created per resolve and left for the caller to
+            // dispose; the tooltip is resolvable only through IPachinkoPinTooltip.
+            builder.RegisterType<PachinkoGameSocketsPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoBallIndicationPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoHeatBallIndicationPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoGameBucketsPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoGameRewardPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoPinsPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoRewardPinsPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoGameTutorialPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoSideBoardPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoJackpotPinItemPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoSkuPinItemPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoProgressPinPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoSkuPinTooltipPresenter>().ExternallyOwned();
+            builder.RegisterType<PachinkoPinTooltip>().As<IPachinkoPinTooltip>().ExternallyOwned();
+        }
     }
 }
